The cleanup-prefile-geom split policy always splits an edge where a boundary meets its endpoint, whether the crossing is exactly on the end or only near it. A caller that wants edges divided only where something really crosses their interior cannot ask for that, and would have to write a second policy for it. Please offer such a mode next to the present one, ready to use in the same way. In that mode, crossings at or near either end must leave the edge whole. The existing cleanup behaviour must stay exactly as it is.

The policy makes two separate decisions about edge ends. ShouldSuppressSplitAtEndpoint receives nearStart and nearEnd but ignores both and returns false, so a split close to an end is never held back. ShouldSplitAtTouchingEndpoint ignores its two edges and returns true, so a boundary landing exactly on an end also splits. Together they hard-wire one answer: ends are treated like any other crossing. The constructor takes nothing and is private, so nobody can obtain a policy that answers differently.

That answer is deliberate for the cleanup command. The comments explain that a fragment touching the boundary should read as a distinct piece, instead of the whole edge counting as AB. I don't want to weaken that. The gap is that a caller interested only in true interior crossings, where lot lines that merely meet at a corner should stay in one piece, has nothing to pick. Its only route is another policy class that repeats everything except these two answers.

I want one choice to drive both methods. Exposing them as two independent switches looks more flexible, but the mixed settings make little sense. If the touching rule were off while near-end splits were still allowed, a crossing a hair away from the end would split and one exactly on it would not. Whether a cleaned-up lot line is cut would then hang on tiny coordinate differences. A single flag, splitAtEndpoints, keeps the two answers consistent with each other.

For access I prefer a second shared instance, InteriorCrossingsOnly, over a public constructor. The class already hands out one static readonly object and guards it with a private constructor, and a boolean mode has only two values, so two named instances cover everything. A call site also reads better with a name than with a bare true or false. The flag goes in a readonly field, so both objects stay safe to share. The comment on Instance has to change, though: it says the class is stateless and that the constructor keeps a single object, and neither will hold any more. The class summary needs the same care, since it promises a split at endpoints without qualification.

Take a boundary that crosses just after an edge's start, so nearStart is true and nearEnd is false. Today ShouldSuppressSplitAtEndpoint gives false. With the new expression Instance still gives false, because its flag is true and the negation short-circuits, while InteriorCrossingsOnly gives true and the split is suppressed. For a boundary exactly on the endpoint, ShouldSplitAtTouchingEndpoint gives true today and still does for Instance, but gives false for the new mode. For a crossing in the middle, with both near flags false, suppression is false in either mode, so interior splits survive.

A very short edge can have both flags set at once. The new mode suppresses there too, which suits it, since such an edge has hardly any interior to divide. A closed polyline crossed at its seam is less obvious: it probably reports as near an end as well, so it would stay whole in the new mode. That follows from the definition, but it is worth knowing before choosing the mode. The other cost is the one the existing comments describe, that an edge left whole at a boundary may be classified as AB in its entirety, so I state it in the documentation of the new instance.

The cleanup handler that collects split data returns PreFileCheckSplitPolicy.Instance, and that name, its type and its answers all remain, so the command behaves as before. I am not switching any caller over. Which thresholds decide nearStart and nearEnd is settled by whoever calls the method, and that still has to be checked before relying on the new mode for coarse drawings.

A test should pin down both instances over the four combinations of the near flags: Instance returns false for all of them, and InteriorCrossingsOnly returns false only when neither flag is set. It should also assert that the touching answer is true for Instance and false for the other. Neither method reads its edge arguments, so no drawing geometry is needed for those checks.

@@ -6,18 +6,37 @@
 {
     /// <summary>
     /// Split policy for the cleanup-prefile-geom command.
-    /// Structural intersection splitting only: edges that cross, including
-    /// crossings that land on an edge endpoint, split at that XY.
+    /// Structural intersection splitting only: edges that cross split at that XY.
+    /// Crossings that land on or near an edge endpoint depend on the mode:
+    /// <see cref="Instance"/> splits there as well, while
+    /// <see cref="InteriorCrossingsOnly"/> leaves the edge whole.
     /// </summary>
     public sealed class PreFileCheckSplitPolicy : ISplitPolicy
     {
         /// <summary>
-        /// Stateless, so one shared instance serves every cleanup run; the private constructor
-        /// keeps it the only one.
+        /// The mode used by the cleanup command: crossings at edge endpoints split too.
+        /// Immutable, so one shared instance per mode serves every run; the private constructor
+        /// keeps these the only ones.
         /// </summary>
-        public static readonly PreFileCheckSplitPolicy Instance = new PreFileCheckSplitPolicy();
+        public static readonly PreFileCheckSplitPolicy Instance =
+            new PreFileCheckSplitPolicy(splitAtEndpoints: true);
 
-        private PreFileCheckSplitPolicy() { }
+        /// <summary>
+        /// Splits edges only where a boundary crosses their interior. An edge that a boundary
+        /// meets at or near either end stays whole, so it may be classified as AB in its
+        /// entirety instead of yielding a separate fragment.
+        /// </summary>
+        public static readonly PreFileCheckSplitPolicy InteriorCrossingsOnly =
+            new PreFileCheckSplitPolicy(splitAtEndpoints: false);
+
+        // Drives both endpoint rules, so that a crossing exactly on an endpoint and one
+        // just beside it are always treated alike.
+        private readonly bool _splitAtEndpoints;
+
+        private PreFileCheckSplitPolicy(bool splitAtEndpoints)
+        {
+            _splitAtEndpoints = splitAtEndpoints;
+        }
 
         /// <summary>
         /// Overlapping boundaries are skipped here as in grading; only the endpoint rules differ.
@@ -29,12 +48,14 @@
 
         public bool ShouldSuppressSplitAtEndpoint(EdgeWrapperBase edge, bool nearStart, bool nearEnd)
         {
-            // Don't suppress any split — if a boundary crosses near an endpoint
+            // When splitting at endpoints, don't suppress any split — if a
+            // boundary crosses near an endpoint
             // but spatial containment says the boundary is neither an AB
             // neighbor nor within the trim range, we still want the edge split
             // so the fragment touching the boundary reads as a distinct piece
             // rather than the whole edge counting as AB or being discarded.
-            return false;
+            // Otherwise a crossing near either end is not an interior one.
+            return !_splitAtEndpoints && (nearStart || nearEnd);
         }
 
         /// <summary>
@@ -53,12 +74,13 @@
         /// still split the edge there — otherwise the fragment overlapping
         /// the boundary ends up merged into the whole edge and quietly
         /// reclassified as AB rather than appearing as a standalone piece.
+        /// <see cref="InteriorCrossingsOnly"/> accepts that and does not split.
         /// </summary>
         public bool ShouldSplitAtTouchingEndpoint(EdgeWrapperBase edge, EdgeWrapperBase boundary)
         {
-            // Unconditional, so lot lines and alignment edges alike split at a touching endpoint,
-            // unlike the grading rule.
-            return true;
+            // Depends on the mode alone, so lot lines and alignment edges are treated alike at a
+            // touching endpoint, unlike the grading rule.
+            return _splitAtEndpoints;
         }
 
         /// <summary>
